ByteArray states the same few rules several times over. The smallest buffer size appears in two constructors, the step that copies the written bytes into a new array appears in two methods, and the byte order is spread over nested reads and writes whose casts must all be right to keep stray sign bits out. Each rule should live in one place, so the wire format can be checked at a glance. Nothing may change for callers: the same bytes, values, growth and exceptions, and the same read position after a read that runs out of data.

The class does a small job, but its rules are scattered. I count three that are repeated: how small the backing array may be, how the written bytes get into a fresh array, and how a number maps to bytes. None of them is wrong today. The weakness is that each must be kept consistent by hand, and the third one is the format that both ends of a connection rely on.

The number code is the most awkward part. WriteInt64 splits into two WriteInt calls, WriteInt into two WriteShort calls, and WriteShort into two WriteByte calls. The reads mirror this, with ReadInt64 resting on ReadInt and ReadInt on ReadShort. To learn what order eight bytes have on the wire, I have to follow three levels and trust that every level puts the high half first.

The reading side also has a trap at each level. ReadShort returns a signed value, so ReadInt must cast both halves to ushort before joining them, and ReadInt64 must do the same with uint. The comments explain this at length because the casts are easy to lose. The root cause is that signed public methods serve as building blocks for wider numbers, so a sign appears midway and has to be stripped again.

I therefore want one private method that writes a number and one that reads it, with the public methods reduced to a width and, for reads, a final cast. WriteNumber takes a long and a byte count and emits the bytes from the highest shift down to zero. ReadNumber joins bytes into a long without adding a sign, and the sign appears only once, when the public method casts to its own type.

Take WriteInt(-2). Today the value is shifted right by 16 and cast to short, giving FF FF, and then the low half gives FF FE. In the new form -2 widens to a long whose upper bytes are all FF, the shifts run 24, 16, 8, 0, and the bytes come out as FF FF FF FE. The widening only adds bytes above the four that are written, so negative numbers need no special handling.

For reading, take 00 01 FF FF through ReadInt. Today the high half is 1, the low half comes back from ReadShort as -1, and the ushort cast restores it to 65535, so the result is 131071. In ReadNumber the first pair gives 1, the second pair is joined as 65535 directly, and the total is 131071 before the cast to int, which leaves it alone. FF FE through ReadShort becomes 65534 and then -2 after the cast.

The tempting version of ReadNumber checks the whole width once and then reads. I reject it because it changes what happens on truncated data. With three bytes written and position at 0, ReadInt today reads the first pair, moves position to 2, and fails on the second pair. A single check for four bytes would fail with position still at 0. That may even be nicer, but it is a different behaviour and does not belong in a tidy-up.

So ReadNumber calls Take(2) for each pair, just as the nested calls end up doing now. For the three-byte case the second check is made with position at 2 and a count of 2, exactly as before, so the same IndexOutOfRangeException comes from the same call with the same inputs. An eight-byte read that runs dry after six bytes likewise leaves position after the three pairs it has consumed.

Writes have no such partial state to protect, so WriteNumber can ask Need for the full width up front. Growth stays the same. With 12 bytes in a 16-byte buffer, WriteInt64 today fills the last four bytes and then grows to max(32, 17), which is 32. Asking for eight at once gives max(32, 20), again 32. Since the array never starts below 16 bytes, doubling always outweighs the extra few bytes of a number.

ReadString takes its count through ReadShort plus a ushort cast, which is the same sign trap in a third spot. Reading the prefix through ReadNumber gives the unsigned count directly. A prefix of FF FF still means 65535, and the check that the whole string is present still follows before any decoding.

The constructors are simpler. The one that takes a piece of an array allocates with Math.Max(count, 16), and the one that takes a capacity does the same with its own argument. Chaining the first to the second leaves a single line that knows the limit. A three-byte input still gets a 16-byte array, and a negative count still gets past the allocation and fails in Buffer.BlockCopy as it does now, because the copy and the assignment to length stay where they are.

ToArray and Need both allocate an array and copy length bytes from the start of buffer. They differ only in the size of the new array and in who keeps it. CopyWritten takes that size, so ToArray asks for exactly length and Need asks for the doubled or required size. ToArray still returns a fresh array on every call, which matters because the server passes body.ToArray() straight into another buffer's WriteBytes. I pass the size in and do not let the helper compute it, so the growth rule stays in Need where its comment describes it.

I keep every public signature. Message classes call WriteInt, ReadShort, ReadInt64 and the rest directly, so those names and types are fixed, and the new helpers stay private. I also considered BitConverter for the numbers, but its order follows the machine, so it would need a reversal step on most of them and would bring back the kind of detail I want gone. The comment at the top of the file describes the nested construction, so it has to be reworded, and the examples in the method comments should move to wherever the work now happens.

A test should pin the bytes as well as the round trip, since a matching mistake on both sides would survive a round trip. The protocol tests already compare re-encoded bytes with their input, which covers a good deal. I would add fixed cases for 0x1234, for -2 at all three widths, for 131071, and for a long whose low half has its top bit set. I would also read an int from a three-byte buffer and assert both the exception and a position of 2, because that is the detail a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * A growable byte buffer with two independent cursors: writes always append at the end of the
  * written data (length), while reads advance position from the front, so one instance can be
- * filled and then read back. Each multi-byte write is built from single bytes high byte first, and
- * each multi-byte read is built from smaller reads, so both sides agree on byte order. Reads check
+ * filled and then read back. Every multi-byte number is written by WriteNumber and read back by
+ * ReadNumber, both high byte first, so the byte order is decided in those two methods. Reads check
  * that enough written bytes remain and throw IndexOutOfRangeException otherwise. Writes never fail
  * for lack of room because Need grows the array first.
  */
@@ -29,19 +29,19 @@
 
         public ByteArray(int capacity)
         {
-            // The capacity is never below 16 bytes, so ByteArray(0) still starts with room for
-            // small writes.
+            // Every constructor ends up here, so the lower limit of 16 bytes is set only once.
+            // ByteArray(0) still starts with room for small writes, and so does a buffer made
+            // from a short piece of data.
             buffer = new byte[Math.Max(capacity, 16)];
         }
 
         public ByteArray(byte[] data) : this(data, 0, data.Length) {}
 
-        public ByteArray(byte[] data, int offset, int count)
-        {
-            // The data is copied into a new array, so later changes to the caller's array do not
-            // reach this buffer; length is set to count and position stays 0, ready to be read
-            // from the start.
-            buffer = new byte[Math.Max(count, 16)];
+        public ByteArray(byte[] data, int offset, int count) : this(count)
+        {
+            // The data is copied into the new array made by this(count), so later changes to the
+            // caller's array do not reach this buffer; length is set to count and position stays
+            // 0, ready to be read from the start.
             Buffer.BlockCopy(data, offset, buffer, 0, count);
             length = count;
         }
@@ -61,9 +61,7 @@
         /// </summary>
         public byte[] ToArray()
         {
-            byte[] data = new byte[length];
-            Buffer.BlockCopy(buffer, 0, data, 0, length);
-            return data;
+            return CopyWritten(length);
         }
 
         /// <summary>
@@ -75,9 +73,18 @@
         {
             if (length + count <= buffer.Length)
                 return;
-            byte[] bigger = new byte[Math.Max(buffer.Length * 2, length + count)];
-            Buffer.BlockCopy(buffer, 0, bigger, 0, length);
-            buffer = bigger;
+            buffer = CopyWritten(Math.Max(buffer.Length * 2, length + count));
+        }
+
+        /// <summary>
+        /// Returns a new array of the given size that starts with the written bytes; size must be
+        /// at least length, and anything beyond length is left zero.
+        /// </summary>
+        private byte[] CopyWritten(int size)
+        {
+            byte[] copy = new byte[size];
+            Buffer.BlockCopy(buffer, 0, copy, 0, length);
+            return copy;
         }
 
         /// <summary>
@@ -104,27 +111,30 @@
         }
 
         /// <summary>
-        /// Writes the high byte first, so 0x1234 becomes 0x12 then 0x34.
-        /// </summary>
+        /// Appends the low count bytes of value, high byte first: 0x1234 in 2 bytes becomes 12 34,
+        /// and -2 in 4 bytes becomes FF FF FF FE. Negative numbers need no special case, because
+        /// widening them to long only adds FF bytes above the ones that are written.
+        /// </summary>
+        private void WriteNumber(long value, int count)
+        {
+            Need(count);
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+                buffer[length++] = (byte)(value >> shift);
+        }
+
         public void WriteShort(short value)
         {
-            WriteByte((byte)(value >> 8));
-            WriteByte((byte)value);
-        }
-
-        /// <summary>
-        /// Splits the value into two halves written high half first, so -2 becomes FF FF FF FE.
-        /// </summary>
+            WriteNumber(value, sizeof(short));
+        }
+
         public void WriteInt(int value)
         {
-            WriteShort((short)(value >> 16));
-            WriteShort((short)value);
+            WriteNumber(value, sizeof(int));
         }
 
         public void WriteInt64(long value)
         {
-            WriteInt((int)(value >> 32));
-            WriteInt((int)value);
+            WriteNumber(value, sizeof(long));
         }
 
         /// <summary>
@@ -144,37 +154,48 @@
             return buffer[position++];
         }
 
+        /// <summary>
+        /// Reads count bytes (2, 4 or 8), high byte first, into the low end of a long and adds no
+        /// sign: FF FE gives 65534, and 00 01 FF FF gives 131071. The public methods cast the
+        /// result to their own type, and only that cast makes a number negative.
+        /// </summary>
+        private long ReadNumber(int count)
+        {
+            long value = 0;
+            // The bytes are checked and taken in pairs, so a read that runs out of data throws at
+            // the first incomplete pair and leaves position after the pairs already read.
+            for (int done = 0; done < count; done += 2)
+            {
+                Take(2);
+                value = (value << 16) | (uint)((buffer[position] << 8) | buffer[position + 1]);
+                position += 2;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The cast restores the sign, so FF FE reads back as -2.
+        /// </summary>
         public short ReadShort()
         {
-            Take(2);
-            // Joins the two bytes into an int and then casts, so FF FE reads back as -2.
-            short value = (short)((buffer[position] << 8) | buffer[position + 1]);
-            position += 2;
-            return value;
+            return (short)ReadNumber(sizeof(short));
         }
 
         public int ReadInt()
         {
-            // Both halves are cast to ushort so that they are not sign-extended: for 00 01 FF FF
-            // the low half is 0xFFFF, not -1, and the result is 0x0001FFFF = 131071. Without the
-            // cast, OR-ing with -1 would give -1.
-            int high = (ushort)ReadShort();
-            return (high << 16) | (ushort)ReadShort();
+            return (int)ReadNumber(sizeof(int));
         }
 
         public long ReadInt64()
         {
-            // The same method as ReadInt one level up: the uint casts keep the low 32 bits from
-            // filling the high half with ones.
-            long high = (uint)ReadInt();
-            return (high << 32) | (uint)ReadInt();
+            return ReadNumber(sizeof(long));
         }
 
         public string ReadString()
         {
-            // The count is read as unsigned, so a prefix of up to 65535 bytes is read correctly.
-            // Take then checks that the whole string is present before it is decoded.
-            int count = (ushort)ReadShort();
+            // ReadNumber adds no sign, so a prefix of up to 65535 bytes is read correctly. Take
+            // then checks that the whole string is present before it is decoded.
+            int count = (int)ReadNumber(sizeof(ushort));
             Take(count);
             string value = Encoding.UTF8.GetString(buffer, position, count);
             position += count;
